The migration test only proves that a row written before the Weight column existed survives and reads 0. It never checks that the column the service adds actually stores values, so a migration producing a broken Weight column would still pass. The test should also cover a spool saved after migration.

The migration test builds a Filaments table by hand without a Weight column and inserts one row. It then lets a fresh DatabaseService open the file and asserts that the single row comes back with Name "Old spool" and Weight 0. That covers half of what the migration promises: existing data survives. The other half is that the table is usable afterwards, and nothing checks it. The service is created inline inside Assert.Single, so the test has no handle on it to do anything more. A migration that added the column with the wrong name or type, or added it only in a way that keeps AddFilament from storing Weight, would still pass. The other tests all start from a freshly created table and would not catch it either.

I want to keep the service in a local variable and, after the existing assertions, save one spool through AddFilament on the migrated table. The Spool helper already fills Weight with 1000 and every other column except Id and IsFinished with a non-default value. I considered a separate test, but it would have to repeat the whole hand-built table setup. Extending this test keeps the scenario in one place, and its name still fits, because it is about the older table gaining the column. I leave the existing Name and Weight assertions as they are.

After the new insert, the table holds two rows. The old row keeps Id 1 and the new one gets Id 2, but I look rows up by name rather than by position or Id. That way the check does not depend on DateAdded ordering between a row stamped a moment earlier and one stamped now. The count must be 2. "New spool" must read Weight 1000, and "Old spool" must still read 0 after a later insert, so the new value does not leak into the migrated row.

Today the test ends after reading one row, with Name "Old spool" and Weight 0. With the extension, it goes on to add "New spool" with Weight 1000 and reads back two rows, with weights 1000 and 0 respectively. Weight is compared against an int literal exactly as the existing assertion already does, so the comparison compiles the same way whichever numeric type Weight has.

@@ -69,10 +69,19 @@
 
             // The constructor migrates the table before GetAllFilaments reads it, and the row
             // inserted earlier must survive that step.
-            Filament old = Assert.Single(new DatabaseService().GetAllFilaments());
+            DatabaseService db = new DatabaseService();
+            Filament old = Assert.Single(db.GetAllFilaments());
 
             Assert.Equal("Old spool", old.Name);
             Assert.Equal(0, old.Weight);
+
+            // The added column must also take real values: a spool saved after the migration
+            // keeps its Weight, while the migrated row still reads zero.
+            db.AddFilament(Spool("New spool", DateTime.Now));
+            var all = db.GetAllFilaments();
+            Assert.Equal(2, all.Count);
+            Assert.Equal(1000, all.Single(f => f.Name == "New spool").Weight);
+            Assert.Equal(0, all.Single(f => f.Name == "Old spool").Weight);
         }
 
         [Fact]
